Equality on the JSON-wrapped DNS forwarder zone gives wrong answers both ways. Two zones holding the same data count as different when only the spacing or key order differs, and two zones whose values differ only in letter case count as equal, even though their hash codes normally differ. Comparison should follow the JSON data: layout and key order must not matter, while letter case must. Hash codes must agree with equality between wrappers. Text that is not valid JSON must still be accepted, returned as given and comparable without an error, and then equals only identical text.

The wrapper holds a zone as one string, and Equals compares that string with whatever ToJson returns on the other zone, using String.Compare with OrdinalIgnoreCase. That treats JSON as plain prose. The comparison is too strict about things JSON ignores, namely whitespace and the order of keys in an object, and too loose about something JSON keeps, namely letter case. The comment above the comparison admits both effects. It also says that a plain zone produces indented JSON, so a compact string wrapped by a user does not equal a plain zone with the same content.

There is a second fault in the same place. GetHashCode returns the hash of the raw string, which is case sensitive, while Equals ignores case. Two wrappers can therefore be equal and still have different hash codes, which breaks the contract that dictionaries and hash sets depend on.

Take two inputs. With {"id":"zone-a"} on one side and { "id": "zone-a" } on the other, the present comparison meets a space where the other text has a quote and returns false; the new one reads both as an object with one key and the same value and returns true, with equal hash codes. With {"id":"Zone-A"} against {"id":"zone-a"}, the present comparison returns true although the string hashes almost certainly differ; the new one returns false.

Switching to StringComparison.Ordinal would be the smallest repair. It would bring equality and hashing into line, but it would leave the layout problem untouched, and formatting is exactly where hand-written JSON and serialised JSON part ways. Stripping whitespace from the text is no better, because spaces inside string values are data and key order would still matter. Newtonsoft.Json is already imported here, and its Linq types give a deep comparison that ignores the order of object keys, plus a JTokenEqualityComparer whose hash is meant to match it. Using both keeps the two methods on one definition of sameness.

Reading the text needs one setting. By default the library turns strings that look like ISO dates into date values, so two different strings could end up as the same moment. Since I want strings compared as strings, I set DateParseHandling to None. I leave array order significant: the items of a list are ordered in JSON, and I have no grounds to decide that the order of upstream servers, for instance, is meaningless.

The constructor string is never validated, and that has to remain so. Malformed text must not make Equals or GetHashCode throw a parse error, so the reading step catches JsonException and reports that there is no value. In that case equality falls back to an ordinal comparison of the two texts and hashing falls back to the string hash, which again agree with each other. A null string takes the same route: Equals still copes with it, and GetHashCode still fails on it as it does today. I pass only the null check and the JsonException through this route, so any unrelated failure still surfaces.

Two comments have to move with the behaviour. The one on _jsonString says the text is never parsed, which stops being true once comparisons read it, although it is still not checked at construction. The summary at the top should say that equality follows the JSON value. The update and patch cmdlets for global zones pair this wrapper with PolicyDnsForwarderZone through a transformation attribute, and nothing they rely on there changes. Each comparison now parses both texts, which I accept, since a zone is a small document.

Tests should pin down equal results and equal hashes for different spacing and for reordered keys, inequality for a change of case in a value or a key, inequality for reordered array items, and inequality for two different spellings of one timestamp. They should also cover malformed text, equal to itself and unequal to a variant in case, with no exception. One point still has to be checked: a plain zone probably computes its hash from its fields, so a wrapper and a plain zone that compare equal may still hash differently. I limit the hash guarantee to wrappers.

@@ -1,12 +1,13 @@
 /*
  * Carries a DNS forwarder zone as a ready-made JSON string, so it can be passed wherever a
  * PolicyDnsForwarderZone is expected. The string given to the constructor is the only state:
- * ToJson and GetJson return it unchanged, equality and hashing are computed from it, and
+ * ToJson and GetJson return it unchanged, equality and hashing follow the JSON value it holds, and
  * validation reports nothing. The typed zone properties are redeclared here to throw
  * NotSupportedException when used through the wrapper type.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class PolicyDnsForwarderZoneJsonWrapper : PolicyDnsForwarderZone, IJsonWrapper
     {
         /// <summary>
-        /// Set once and never parsed or checked, so malformed JSON is held and returned exactly as
-        /// given.
+        /// Set once and not checked, so malformed JSON is held and returned exactly as given. It is
+        /// parsed only to compare or hash the wrapper.
         /// </summary>
         private readonly string _jsonString;
 
@@ -104,14 +105,47 @@
                 return false;
             }
 
-            // Compares text, not fields. A plain zone is turned into indented JSON by its own
-            // ToJson, so the same data with other spacing or key order is unequal. A difference
-            // only in letter case, such as "A" against "a", still counts as equal.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Compares JSON values, not text. Spacing and key order do not matter, while letter
+            // case and the order of array items do. Text that is not valid JSON equals only the
+            // very same text.
+            string inputJson = input.ToJson();
+            JToken ownValue = ReadJsonValue(_jsonString);
+            JToken inputValue = ReadJsonValue(inputJson);
+            if (ownValue == null || inputValue == null)
+            {
+                return String.Equals(_jsonString, inputJson, StringComparison.Ordinal);
+            }
+            return JToken.DeepEquals(ownValue, inputValue);
         }
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            // Follows the same rules as Equals, so equal wrappers share a hash code.
+            JToken ownValue = ReadJsonValue(_jsonString);
+            if (ownValue == null)
+            {
+                return _jsonString.GetHashCode();
+            }
+            return new JTokenEqualityComparer().GetHashCode(ownValue);
+        }
+        /// <summary>
+        /// Reads the text as a JSON value, or returns null when it holds none. Strings that look
+        /// like dates are kept as strings.
+        /// </summary>
+        private static JToken ReadJsonValue(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(json, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         public override IEnumerable<IValidationResult> Validate()
         {
